Once a multi-session choice has been stored for an application on a farm, there is no way back to "never chosen": it can only be switched between on and off. Callers need to be able to forget the choice for one application, or for every application on the farm, so that the read gives null again and the usual default applies. Anything else kept on an application's entry must survive. An entry that carries no choice should also read as null, not as off, and an entry without an application id should simply be passed over.

The multi-session setting has three states for a reader and only two for a writer. GetMultiSessionEnabled returns a nullable bool, and its comment says null means no entry exists for that id, as opposed to a stored false. SetMultiSessionEnabled takes a plain bool. So the first write for an application moves it out of the null state for good. A caller that wants to undo a choice can only store false, which is a different answer.

The obvious small step is to let the setter accept a nullable bool, with null meaning forget. I don't want that. The setter goes through RequireElement, which by its name probably creates the child when it is missing, so forgetting a choice that was never made could leave a fresh, empty RecentApp behind. It would also change the signature of a public method that is probably part of the session interface. Separate clearing methods leave the setter's contract alone: ClearMultiSessionEnabled for one id, and ClearAllMultiSessionEnabled for the whole farm.

Next is what clearing does to the XML. Deleting the matching RecentApp outright would be shortest, but this class wraps an element handed to it from outside, as SecondaryServer does with its RecentFarm elements, and other attributes may sit on those children. I only own the multiSession attribute, so I take that off and drop the child only when AppId is all that remains and it has no content. SetAttributeValue with null is the standard way to remove an attribute from an XElement.

That decision forces a change in the getter. Today it finds the child by AppId and returns GetAttributeValue<bool> for multiSession whether or not the attribute is there, and a missing attribute probably comes back as false. If clearing leaves a child alive because it holds something else, the getter would then answer false where the caller has just asked for nothing to be stored. So the getter has to count only children that really carry the flag.

Take a child with AppId "calc" and multiSession "true". Asking for "calc" gives true under the present lines, and still gives true afterwards. Once "calc" is cleared, the flag goes, only AppId is left, the child is removed, and the read gives null. With the present lines the nearest I can get is storing false and reading false.

Now take a child with AppId "notes" and no multiSession attribute. The present loop matches it and most likely returns false; the new lookup skips it and returns null. A caller can notice that difference, which is why the task names it. It also fits the meaning the getter's own comment gives to null, since no false was ever stored there.

The loop has another weak spot that matters once I walk all the children. It calls Id.Equals(id) on whatever the AppId read returns, so a child without that attribute probably yields null and throws a NullReferenceException before a later match is reached. The private RecentApp property asks for such a child by element name alone, so one is conceivable. Filtering on the presence of both attributes removes that case for the getter and for clearing alike. A flag with no AppId belongs to no application, so clearing the farm leaves it untouched, and no read can return it.

I want one definition of "an entry with a choice", so a private MultiSessionEntries does the filtering, and an overload narrows it to one id with the same case-sensitive Equals as now. The getter takes the first result, which keeps document order. Clearing handles every match, because if two children shared an AppId, removing the flag from only the first would make the second one's value surface on the next read. The matches are copied to a list before anything is removed, since taking elements out of the parent during a lazy walk over its children is unsafe.

The element and attribute names are now needed in more places, so I give them private constants holding exactly the strings used today: "RecentApp", "AppId" and "multiSession". Nothing about the stored format moves, and existing preferences read as before apart from the two cases above. The filtering needs System.Linq, and the header comment should mention clearing, because it describes how these flags are reached.

Tests should pin down that clearing one id returns its read to null while a second application keeps its value, and that clearing the farm does this for all of them. They should check that a child with an extra attribute survives without the flag and reads as null, that clearing an unknown id adds no child, and that two children with the same AppId are both cleared. A stored false must still read as false, and storing a value after clearing must read back. One more case puts a child without AppId ahead of a valid one and expects the valid one to be found.

@@ -4,10 +4,12 @@
  * multi-session flags. Display and protocol members throw NotSupportedException, except that
  * LastMonitorIndex reads -1 and DesktopLayout reads Maximized as fixed values while their setters
  * still throw. Multi-session flags live on RecentApp children, one per AppId, which the getter
- * scans and the setter reaches through RequireElement.
+ * scans and the setter reaches through RequireElement. Clearing a flag takes it off its child and
+ * drops the child when nothing but the AppId is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Horizon.Client.Contracts;
 using Horizon.Client.Extensions;
@@ -20,7 +22,11 @@
 {
     public const string ElementName = "RecentFarm";
 
-    private XElement RecentApp => Preference.RequireElement("RecentApp");
+    private const string RecentAppElementName = "RecentApp";
+    private const string AppIdAttributeName = "AppId";
+    private const string MultiSessionAttributeName = "multiSession";
+
+    private XElement RecentApp => Preference.RequireElement(RecentAppElementName);
 
     /// <summary>
     /// A null element starts a fresh, detached RecentFarm element; otherwise the given one is
@@ -141,24 +147,48 @@
 
     public bool? GetMultiSessionEnabled(string id)
     {
-        // Scans RecentApp children in document order and returns the first one whose AppId
-        // matches; null means no entry exists for that id, as opposed to a stored false.
-        foreach (var el in Preference.Elements("RecentApp"))
-        {
-            var Id = el.GetAttributeValue<string>("AppId");
-            // string.Equals is ordinal and case-sensitive, so an id differing only in case does
-            // not match.
-            if (Id.Equals(id))
-            {
-                return el.GetAttributeValue<bool>("multiSession");
-            }
-        }
-        return null;
+        // The first match in document order wins; null means no choice is stored for that id, as
+        // opposed to a stored false.
+        return MultiSessionEntries(id).FirstOrDefault()?.GetAttributeValue<bool>(MultiSessionAttributeName);
     }
 
     /// <summary>
     /// Writes through RequireElement using the same RecentApp element name and AppId attribute that
     /// GetMultiSessionEnabled scans.
     /// </summary>
-    public void SetMultiSessionEnabled(string id, bool enabled) => Preference.RequireElement("RecentApp", "AppId", id).SetAttributeValue("multiSession", enabled);
+    public void SetMultiSessionEnabled(string id, bool enabled) => Preference.RequireElement(RecentAppElementName, AppIdAttributeName, id).SetAttributeValue(MultiSessionAttributeName, enabled);
+
+    /// <summary>
+    /// Forgets the choice for one application, so GetMultiSessionEnabled returns null for it again.
+    /// An id without a stored choice changes nothing.
+    /// </summary>
+    public void ClearMultiSessionEnabled(string id) => RemoveMultiSessionFlags(MultiSessionEntries(id));
+
+    /// <summary>
+    /// Forgets the choices for every application on this farm.
+    /// </summary>
+    public void ClearAllMultiSessionEnabled() => RemoveMultiSessionFlags(MultiSessionEntries());
+
+    // Only children with both an AppId and the flag itself hold a choice.
+    private IEnumerable<XElement> MultiSessionEntries() =>
+        Preference.Elements(RecentAppElementName)
+            .Where(el => el.Attribute(AppIdAttributeName) != null && el.Attribute(MultiSessionAttributeName) != null);
+
+    // string.Equals is ordinal and case-sensitive, so an id differing only in case does not match.
+    private IEnumerable<XElement> MultiSessionEntries(string id) =>
+        MultiSessionEntries().Where(el => el.GetAttributeValue<string>(AppIdAttributeName).Equals(id));
+
+    private static void RemoveMultiSessionFlags(IEnumerable<XElement> entries)
+    {
+        // Copied first, because removing elements would disturb the lazy walk over the children.
+        foreach (var el in entries.ToList())
+        {
+            el.SetAttributeValue(MultiSessionAttributeName, null);
+            // Anything else stored on the entry is kept; a bare AppId is not worth keeping.
+            if (el.Attributes().All(a => a.Name == AppIdAttributeName) && !el.Nodes().Any())
+            {
+                el.Remove();
+            }
+        }
+    }
 }
